A search item in a study template can come out with nothing to search by: its attributes may be absent, empty, or hold only separators and spaces. The item gives no direct answer to that today. Code that wants to skip such a search has to look at the query and all five lists itself, and a plain null or count check is misled by an empty attribute, which yields a list with one empty string. A search item should say for itself whether it holds any usable search value. The query and the lists must keep their present contents.

StudyItemSearch takes a query string and five semicolon-separated lists from its template element and exposes each as it was read. Titles and Types show the pattern: the attribute is cast to string, and if it is there the text is split on the semicolon into a read-only collection, otherwise the property is null. That is a faithful picture of the XML, but it leaves the most basic question about a search open, namely whether there is anything in it to search by.

A caller can work that out, but the obvious test is wrong. If an element has Titles set to an empty string and no other search attribute, splitting gives a collection with one empty string. Titles is then not null and its Count is 1, so a null or count check says there is a title to look for. A Types value of a single semicolon gives two empty strings and looks even fuller. A correct check has to cover six values, allow for null, and look inside each list for an entry with real text. That knowledge comes from how this class splits its attributes, so the answer belongs here.

I add a boolean property, HasCriteria, that is true when the query or at least one list entry contains something other than white space. For the element with only an empty Titles attribute, Titles still holds its one empty string, and HasCriteria is false. For Titles of "a;;b", the collection still has the three entries "a", an empty string and "b", and HasCriteria is true because one usable entry is enough. With every attribute absent it is false, and with only a Types value of "x" it is true.

The tempting alternative is to drop empty entries while splitting, or to turn a blank attribute into null. Then a null check would be nearly enough. But it changes what Titles, Types and the other lists return for templates that load today, and some consumer may depend on the entry count or on telling an empty attribute from an absent one. I would have to check every reader first. A separate answer next to the raw values costs nothing to existing code. The template loader creates this class for ArticleLinkList elements from an element and its children, and that constructor signature stays as it is.

All inputs are in readonly fields and the collections are read-only, so the answer cannot change after construction. I compute it once at the end of the constructor, after the last list is assigned, and keep it in a readonly field like the other state. The order matters: evaluated earlier, it would see lists that are still null. Two small private helpers carry the rule, one for a single string and one for a list, so the query and the list entries are judged by the same definition of blank. I use Trim and a length check, which needs nothing beyond what the file imports.

The meaning needs to be stated plainly, because criteria could be read more narrowly. A search that names only a resource type is broad, but it does hold a value, so it counts. I do not rank the attributes or decide which combinations make a sensible search; that is for whoever runs it. Child items do not count either: the property speaks about this item's own attributes, and a caller that skips an item without criteria still has to decide what to do with its children. The comment on the property says what is counted.

Tests should pin down false for an element with no search attributes, for an empty Titles, and for lists made only of semicolons and spaces. They should pin down true for each of the six attributes set alone, since leaving one out of the condition is the easiest mistake here. One more case should use "a;;b" and assert both that HasCriteria is true and that the collection still has three entries, so nobody later moves the blank handling into the splitting unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Two study item types built from template XML elements. StudyItemSearch reads a query string and
  * five semicolon-separated list attributes, keeping each list as a read-only collection.
+ * It also tells whether any of those six attributes holds a value to search by.
  * StudyItemNote gets all of its state from the StudyItem base constructor.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly ReadOnlyCollection<string> m_collSubjects;
         private readonly ReadOnlyCollection<string> m_collTitles;
         private readonly ReadOnlyCollection<string> m_collTypes;
+        private readonly bool m_bHasCriteria;
 
         public StudyItemSearch(XElement elemItem, IEnumerable<StudyItem> collChildren) : base(elemItem, collChildren)
         {
@@ -43,6 +45,14 @@
 
             string strTypes = (string)elemItem.Attribute("Types");
             m_collTypes = strTypes != null ? strTypes.Split(';').ToList().AsReadOnly() : null;
+
+            // Must stay after the assignments above, since it looks at all of them.
+            m_bHasCriteria = HasText(m_strQuery)
+                || HasTextEntry(m_collResourceIds)
+                || HasTextEntry(m_collResourceTypes)
+                || HasTextEntry(m_collSubjects)
+                || HasTextEntry(m_collTitles)
+                || HasTextEntry(m_collTypes);
         }
 
         public string Query { get { return m_strQuery; } }
@@ -51,6 +61,22 @@
         public ReadOnlyCollection<string> Subjects { get { return m_collSubjects; } }
         public ReadOnlyCollection<string> Titles { get { return m_collTitles; } }
         public ReadOnlyCollection<string> Types { get { return m_collTypes; } }
+
+        // True when the query or at least one entry of any list is more than white space. A list
+        // that is not null can still hold only blank entries, so checking the lists for null or
+        // for their count does not answer this. Child items are not considered.
+        public bool HasCriteria { get { return m_bHasCriteria; } }
+
+        private static bool HasText(string strValue)
+        {
+            return strValue != null && strValue.Trim().Length != 0;
+        }
+
+        // The list is null when its attribute is absent.
+        private static bool HasTextEntry(ReadOnlyCollection<string> collValues)
+        {
+            return collValues != null && collValues.Any(strValue => HasText(strValue));
+        }
     }
 
     public sealed class StudyItemNote : StudyItem
